Installing, uninstalling, upgrading or health-checking several agents in one call gives up at the first machine that fails. The agents after it are never attempted, and the whole agent collection is reloaded after every success. One unreachable machine should not hold up the rest. Each requested agent should be attempted and the collection reloaded once at the end. The failure should then be reported: the original exception when one agent fails, or one exception naming every failed agent when several do. Server shutdown must still stop the run. Single-agent calls stay as they are.

The four array overloads, for install, uninstall, upgrade and health check, are all the same bare foreach that calls the single-agent method of the same name. Nothing in the loop catches anything, so the first exception leaves the loop and the method together. The comment in the install overload says so plainly: later agents are not attempted and earlier ones stay installed.

That is a poor fit for what these calls are for. Agents in one array usually live on different machines, and whether one machine answers says little about the next. Take AgentInstall with three URIs A, B and C, where B's machine is down. Today A is installed, B throws, and C is never touched. The caller receives B's exception and has no hint that C was skipped, so it has to work out which part of the array still needs doing.

The second cost is the reload. Each single-agent operation ends by clearing m_bHavePropertiesBeenCollected, calling CollectProperties and then base.Refresh. In a loop over fifty agents that is fifty reloads, of which only the last matters to the caller. The work probably grows with the number of agents too, since this object stands for the whole collection.

I want both problems solved in one place, because they share a cause: the batch has no code of its own and merely repeats the single call. So I add a private RunBatch that owns the loop, the bookkeeping and the final reload, and each array overload becomes one call to it. A small private enum selects the operation, and a switch maps it to the method that does the work. Delegates would serve as well, but the health check takes no user, password or port, so its signature differs and would need an adapter either way.

For the loop to skip the reload, the body of each operation needs to be callable without it. I move each body into a private method, such as InstallOneAgent, with a bReload parameter, and the public single-agent method calls it with true. The alternative is to lift the reload out into the public method. I decide against that because the reload sits inside the try today, so a reload failure passes through the catch blocks of that operation. Keeping it there behind a condition leaves single calls exactly as they are.

The three reload statements go into ReloadAgents, which the single operations and the batch share. PurgeAgent has no array form and needs no flag, but it ends with the same three statements, so it calls the helper too. Its sequence stays the same: the wrapper call, then the row delete, then the reload.

What to throw at the end needs care. If exactly one agent fails, I rethrow that very exception object, so a caller catching AllatorApplicationException around an array call still gets it. With A, B and C above, the new result is that A and C are installed, the collection is reloaded once, and B's exception comes out as it does now, only later.

If several agents fail, a single original exception would hide the others. There I throw a System.ApplicationException whose text gives the operation, the count and one line per failed agent, with the first failure as the inner exception. For an uninstall of four URIs where the second and fourth fail, the text says that Uninstall failed for 2 of 4 agents and then lists both URIs with their messages. Today that call stops at the second, and the third is left installed. The type does differ from what a caller might catch now, so any catch of a specific type around the array calls should be checked. I cannot build an AllatorApplicationException instead without knowing its constructors, and choosing a framework type keeps the result easy to pass across a remoting boundary.

Each line of that text comes from formatting the URI and the exception message. I use a format string rather than calling ToString on the URI, so a null entry in the array yields an empty name instead of a second exception inside the handler. How readable the URI looks depends on its own ToString, which is probably adequate, since it identifies the agent.

Shutdown is the one condition that must not be collected as an ordinary failure. XApplicationShutdown is therefore caught first and rethrown at once. Dropping the reload between agents has a side effect here as well: the reload is probably where a shutdown signal gets noticed during a long batch today. To make up for that, RunBatch checks Logging.IsShutdownSignaled before each agent and throws XApplicationShutdown, so no further remote work begins once the server is going down. In that case the final reload is skipped, which is fine for a process that is ending.

The final reload runs only if at least one agent succeeded. An empty array does nothing now and still does nothing, and a batch in which every agent fails does no reload today either. If the reload itself throws, that exception goes to the caller, as it would from a single call. It would mask any agent failures collected so far, so I log it together with the counts and the list of failures before rethrowing. A null array still throws a NullReferenceException from the foreach, before any agent is touched.

There is a price to carrying on. A wrong password supplied for a large batch is now tried on every machine, where today the first refusal ends the run, and each attempt can take up to the timeout passed to the wrapper. I accept that, because stopping on certain kinds of error would mean guessing which errors are common to all machines, and nothing in these methods tells them apart. The order of the array is kept, and agents are still handled strictly one after another.

One assumption deserves a check: that an operation does not rely on the reload done after the agent before it. Each operation works on its own type and machine name, so distinct agents should not affect each other. The same URI given twice to an uninstall is the doubtful case, since the second pass may still find the agent object the factory handed out the first time. Whatever happens there, it is at worst one reported failure and does not stop the rest.

Tests can obtain the object as IAgentsObject from the factory singleton, which the client tests already do. They should pin down that a failure in the middle of an array leaves the later agents attempted, that a lone failure surfaces as the same exception type as the single call, and that two failures give one exception naming both with the first as inner. An empty array should return quietly, and a signalled shutdown should end the run with XApplicationShutdown. The header comment and the install comment both describe the old loop, so they are reworded to match.

@@ -5,12 +5,14 @@
  * machine name from the agent URI, and resolve the name through the network-names object. It then
  * fills in a missing port or user from stored defaults, gets or stores the password with the
  * credentials manager, calls the wrapper, updates the Agents table where needed, and finally
- * forces this object to reload and refresh. The array overloads call the single-agent versions in
- * order.
+ * forces this object to reload and refresh. The array overloads run the same operations in order
+ * through RunBatch, which attempts every agent, reloads once at the end and then reports the
+ * failures.
  */
 using renvaTix.Server.DataCollector;
 using dfsSharp.Server.ADO;
 using System;
+using System.Text;
 using renvaTix;
 using RemotingTypes;
 using talsaTro;
@@ -72,15 +74,18 @@
         #region AgentInstall
         public void AgentInstall(string strUsername, string strPassword, int iListenPort, Uri[] arrAgentsToInstall)
         {
-            // Agents are handled one at a time. An exception from one agent is rethrown, so agents
-            // later in the array are not attempted and earlier ones stay installed.
-            foreach (Uri uri in arrAgentsToInstall)
-            {
-                AgentInstall(strUsername, strPassword, iListenPort, uri);
-            }
+            // Agents are handled one at a time. A failing agent does not keep the later ones from
+            // being attempted; see RunBatch for how failures are reported.
+            RunBatch(BatchOperation.Install, strUsername, strPassword, iListenPort, arrAgentsToInstall);
         }
 
         public void AgentInstall(string strUsername, string strPassword, int iListenPort, Uri uri)
+        {
+            InstallOneAgent(strUsername, strPassword, iListenPort, uri, true);
+        }
+
+        // Does the work for both overloads. bReload is false when a batch does the reload itself.
+        private void InstallOneAgent(string strUsername, string strPassword, int iListenPort, Uri uri, bool bReload)
         {
             string CallerId = "dfsSharp.Server.DataCollector.AgentsObject.AgentInstall";
             dfsInterop.Server.AgentManagementWrapper agentMgmt = new dfsInterop.Server.AgentManagementWrapper();
@@ -124,12 +129,10 @@
                 // the agent manager keeps no row of its own: the new agent's row goes into Agents here
                 ((AgentObject) Factory.GetObject(new Uri(typeof(AgentObject), UriHelpers.CreateAgentUriInstanceData(type, strMachineName)))).CommitInstalled(strUsername);
 
-                // Clearing the loaded flag makes CollectProperties query again instead of
-                // returning at once; every single-agent operation here ends with this reload and
-                // base.Refresh.
-                m_bHavePropertiesBeenCollected = false;
-                CollectProperties();
-                base.Refresh();
+                // Every single-agent call ends with this reload; it stays inside the try so that
+                // its failures reach the handlers below.
+                if(bReload)
+                    ReloadAgents();
             } 
             catch(AllatorApplicationException ex)
             {
@@ -153,13 +156,16 @@
         #region AgentUninstall
         public void AgentUninstall(string strUsername, string strPassword, int iListenPort, Uri[] arrAgentsToUninstall)
         {
-            foreach (Uri uri in arrAgentsToUninstall)
-            {
-                AgentUninstall(strUsername, strPassword, iListenPort, uri);
-            }
+            RunBatch(BatchOperation.Uninstall, strUsername, strPassword, iListenPort, arrAgentsToUninstall);
         }
 
         public void AgentUninstall(string strUsername, string strPassword, int iListenPort, Uri uri)
+        {
+            UninstallOneAgent(strUsername, strPassword, iListenPort, uri, true);
+        }
+
+        // Does the work for both overloads. bReload is false when a batch does the reload itself.
+        private void UninstallOneAgent(string strUsername, string strPassword, int iListenPort, Uri uri, bool bReload)
         {
             string CallerId = "dfsSharp.Server.DataCollector.AgentsObject.AgentUninstall";
             dfsInterop.Server.AgentManagementWrapper agentMgmt = new dfsInterop.Server.AgentManagementWrapper();
@@ -196,9 +202,8 @@
 				agentMgmt.UninstallAgent(type, strMachineName, iListenPort, strUsername, strPassword, ms_iDefaultTimeout);
                 ADO.StoredProcedures.sx_Delete_Agent.Execute(type, strMachineName);
 
-                m_bHavePropertiesBeenCollected = false;
-                CollectProperties();
-                base.Refresh();
+                if(bReload)
+                    ReloadAgents();
             } 
             catch(AllatorApplicationException ex)
             {
@@ -219,13 +224,16 @@
         #region AgentUpgrade
         public void AgentUpgrade(string strUsername, string strPassword, int iListenPort, Uri[] arrAgentsToUpgrade)
         {
-            foreach (Uri uri in arrAgentsToUpgrade)
-            {
-                AgentUpgrade(strUsername, strPassword, iListenPort, uri);
-            }
+            RunBatch(BatchOperation.Upgrade, strUsername, strPassword, iListenPort, arrAgentsToUpgrade);
         }
 
         public void AgentUpgrade(string strUsername, string strPassword, int iListenPort, Uri uri)
+        {
+            UpgradeOneAgent(strUsername, strPassword, iListenPort, uri, true);
+        }
+
+        // Does the work for both overloads. bReload is false when a batch does the reload itself.
+        private void UpgradeOneAgent(string strUsername, string strPassword, int iListenPort, Uri uri, bool bReload)
         {
             string CallerId = "dfsSharp.Server.DataCollector.AgentsObject.AgentUpgrade";
             dfsInterop.Server.AgentManagementWrapper agentMgmt = new dfsInterop.Server.AgentManagementWrapper();
@@ -259,9 +267,8 @@
 
                 agentMgmt.UpgradeAgent(type, strMachineName, iListenPort, strUsername, strPassword, ms_iDefaultTimeout);
 
-                m_bHavePropertiesBeenCollected = false;
-                CollectProperties();
-                base.Refresh();
+                if(bReload)
+                    ReloadAgents();
             } 
             catch(AllatorApplicationException ex)
             {
@@ -282,13 +289,18 @@
         #region AgentHealthCheck
         public void AgentHealthCheck(Uri[] arrAgentsToHealthCheck)
         {
-            foreach (Uri uri in arrAgentsToHealthCheck)
-            {
-                AgentHealthCheck(uri);
-            }
-        }
-
-         public void AgentHealthCheck(Uri uri)
+            // A health check takes its user from the stored agent, so there is no user, password
+            // or port to hand on.
+            RunBatch(BatchOperation.HealthCheck, null, null, 0, arrAgentsToHealthCheck);
+        }
+
+        public void AgentHealthCheck(Uri uri)
+        {
+            HealthCheckOneAgent(uri, true);
+        }
+
+        // Does the work for both overloads. bReload is false when a batch does the reload itself.
+        private void HealthCheckOneAgent(Uri uri, bool bReload)
         {
             string CallerId = "dfsSharp.Server.DataCollector.AgentsObject.AgentHealthCheck";
             dfsInterop.Server.AgentManagementWrapper agentMgmt = new dfsInterop.Server.AgentManagementWrapper();
@@ -329,9 +341,8 @@
                 // No timeout is passed here, unlike install, uninstall and upgrade.
                 agentMgmt.PerformHealthCheck(type, ref guid,  agent.Platform, strMachineName);
 
-                m_bHavePropertiesBeenCollected = false;
-                CollectProperties();
-                base.Refresh();
+                if(bReload)
+                    ReloadAgents();
             } 
             catch(AllatorApplicationException ex)
             {
@@ -393,9 +404,7 @@
 				agentMgmt.PurgeAgent(type, strMachineName);
                 ADO.StoredProcedures.sx_Delete_Agent.Execute(type, strMachineName);
 
-                m_bHavePropertiesBeenCollected = false;
-                CollectProperties();
-                base.Refresh();
+                ReloadAgents();
             } 
             catch(AllatorApplicationException ex)
             {
@@ -413,6 +422,115 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Batch operations
+        /// <summary>
+        /// The operations that the array overloads can run over several agents. The names appear
+        /// in the error text of a failed batch.
+        /// </summary>
+        private enum BatchOperation
+        {
+            Install,
+            Uninstall,
+            Upgrade,
+            HealthCheck
+        }
+
+        /// <summary>
+        /// Attempts the operation on every agent in array order, reloads this object once if any
+        /// agent succeeded, and then reports the failures. A single failure is rethrown as it is;
+        /// several are combined into one exception that names each failed agent and carries the
+        /// first failure as its inner exception.
+        /// </summary>
+        private void RunBatch(BatchOperation operation, string strUsername, string strPassword, int iListenPort, Uri[] arrAgents)
+        {
+            string CallerId = "dfsSharp.Server.DataCollector.AgentsObject.RunBatch";
+            Exception exFirstFailure = null;
+            StringBuilder sbFailures = new StringBuilder();
+            int iFailed = 0;
+            int iSucceeded = 0;
+
+            foreach (Uri uri in arrAgents)
+            {
+                // Do not begin work on another machine once the server is going down.
+                if(Logging.IsShutdownSignaled())
+                    throw new XApplicationShutdown();
+
+                try
+                {
+                    RunBatchOperation(operation, strUsername, strPassword, iListenPort, uri);
+                    iSucceeded++;
+                }
+                catch(XApplicationShutdown)
+                {
+                    // A shutdown ends the whole batch; it is not the failure of one agent.
+                    throw;
+                }
+                catch(Exception ex)
+                {
+                    if(exFirstFailure == null) exFirstFailure = ex;
+                    iFailed++;
+                    sbFailures.AppendFormat("\n {0} : {1}", uri, ex.Message);
+                }
+            }
+
+            if(iSucceeded > 0)
+            {
+                try
+                {
+                    ReloadAgents();
+                }
+                catch(Exception ex)
+                {
+                    // This exception hides the agent failures from the caller, so they are
+                    // written to the log along with it.
+                    string strError = string.Format("{0}: Error reloading agents after {1}: {2} succeeded, {3} failed.{4}",
+                        CallerId, operation, iSucceeded, iFailed, sbFailures);
+                    Logging.LogException(ex, strError);
+                    throw ex;
+                }
+            }
+
+            if(iFailed == 1)
+                throw exFirstFailure;
+
+            if(iFailed > 1)
+            {
+                string strError = string.Format("{0}: {1} failed for {2} of {3} agents.{4}",
+                    CallerId, operation, iFailed, arrAgents.Length, sbFailures);
+                throw new System.ApplicationException(strError, exFirstFailure);
+            }
+        }
+
+        // Runs the operation on one agent of a batch, leaving the reload to RunBatch.
+        private void RunBatchOperation(BatchOperation operation, string strUsername, string strPassword, int iListenPort, Uri uri)
+        {
+            switch(operation)
+            {
+                case BatchOperation.Install:
+                    InstallOneAgent(strUsername, strPassword, iListenPort, uri, false);
+                    break;
+                case BatchOperation.Uninstall:
+                    UninstallOneAgent(strUsername, strPassword, iListenPort, uri, false);
+                    break;
+                case BatchOperation.Upgrade:
+                    UpgradeOneAgent(strUsername, strPassword, iListenPort, uri, false);
+                    break;
+                case BatchOperation.HealthCheck:
+                    HealthCheckOneAgent(uri, false);
+                    break;
+            }
+        }
+
+        // Clearing the loaded flag makes CollectProperties query again instead of returning at
+        // once.
+        private void ReloadAgents()
+        {
+            m_bHavePropertiesBeenCollected = false;
+            CollectProperties();
+            base.Refresh();
+        }
         #endregion
 
         /// <summary>
